The display code of the wall-thickness reading view says simple things the long way. Both frame colours test for a missing value with their own multi-line getter, the hide-and-show trick that makes controls redraw is written out for each control, and the change handler buries its display update in a nested callback. Please tidy this so that each rule is stated briefly and the redraw trick exists once. It matters because the trick is a workaround that should be easy to find and change. Colours, label visibility, timing and public members must stay exactly as they are.

The view has two looks, and the choice between them rests on HasValue. FrameBackgroundColor and FrameLabelColor each ask the same question in negated form, return early for the empty case, and fall through to the filled case. That is nine lines per property for a choice between two constants, and the negation means the reader meets the empty look first and has to infer the filled one.

The second repetition is in OnConfirmValue. To make the controls render, it sets IsVisible to false and straight back to true, first on value_stack_layout and then, when HasValue is true, on value_label. The existing comment calls this a weird hack, and a hack is exactly what I want to have in one place. As written, the two assignments look redundant at each site, so someone could drop or alter one pair and leave the other alone.

For the colours, a single conditional expression per property is enough, with the positive case first. I considered a shared helper taking a filled and an empty colour, but with two users it would only hide a plain conditional behind a name. The one-line getter keeps both colours side by side. With HasValue false, the present getters give Color.White for the frame and the colour from #0C61A1 for the caption; the conditionals give the same pair. With HasValue true, they give Color.Green and Color.White before and after. Since I am turning the test from negative to positive, swapping the two results is the one slip to watch for.

For the redraw trick, a small private static method that takes a VisualElement fits, because IsVisible is declared on that Xamarin.Forms type and layouts and labels both derive from it. The order inside has to remain false and then true, and the element must end up visible. The method describes what the toggle is for, so the two call sites read as intent instead of as a pair of assignments that seem to cancel out.

What must not be folded away is the condition around value_label. The helper always leaves its element visible, so calling it for the label after the value has been cleared would show a label that ought to stay hidden. With a cleared value, only value_stack_layout is toggled today, and that remains so; with a value present, the layout is toggled first and the label second, as now. The half-second sleep in front of the toggles is part of the same workaround, and I leave it alone, since changing the timing would be a change in behaviour and not a tidy-up.

In the change handler, the four assignments that set the frame colour, the caption colour and the two label visibilities sit in a lambda inside the condition. I move them into a named private method and pass that method to the dispatcher. The condition on the property name and IsVisible then reads on its own, and the comment about hidden views stays next to the check it explains. HasValue and the colours are still read when the queued work runs, not when it is queued, because the method body is evaluated at that later moment just as the lambda body is.

The handler also spells out Xamarin.Forms.Device while OnConfirmValue uses plain Device for the same call. The short name already resolves in this class, so I use it in both places. No import is needed, and the names and types of the public properties do not change, so bindings or code that read the colours should see no difference.

A test should pin the two colour pairs for an empty and a filled reading, and then the label states. After a visible view goes from empty to filled, value_label is shown and empty_value_label is hidden; after it is cleared, the reverse holds. Confirming a cleared value should leave value_label hidden, which guards the condition I am keeping. These checks need the main-thread dispatcher to run its queued work, so they probably call for a stubbed platform or a check on a device.

@@ -50,25 +50,9 @@
 
         public ICommand EditUTValueCommand { get; set; }
 
-        public Color FrameBackgroundColor
-        {
-            get
-            {
-                if (!HasValue) return Color.White;
+        public Color FrameBackgroundColor { get { return HasValue ? Color.Green : Color.White; } }
 
-                return Color.Green;
-            }
-        }
-
-        public Color FrameLabelColor
-        {
-            get
-            {
-                if (!HasValue) return Color.FromHex("#0C61A1");
-
-                return Color.White;
-            }
-        }
+        public Color FrameLabelColor { get { return HasValue ? Color.White : Color.FromHex("#0C61A1"); } }
 
         /// <summary>
         /// Drives both colour properties and decides whether value_label or empty_value_label is
@@ -98,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides an element and shows it again, which forces it to render.
+        /// </summary>
+        private static void ForceRender(VisualElement element)
+        {
+            element.IsVisible = false;
+            element.IsVisible = true;
+        }
+
         private async Task OnConfirmValue()
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -107,15 +100,13 @@
                 //if the float is null, we are clearing the value.  Just hide and redraw
                 System.Threading.Thread.Sleep(500);
 
-                value_stack_layout.IsVisible = false;
-                value_stack_layout.IsVisible = true;
+                ForceRender(value_stack_layout);
 
                 // When the value was cleared, only the layout is toggled and value_label stays
                 // hidden as the change handler left it.
                 if (HasValue)
                 {
-                    value_label.IsVisible = false;
-                    value_label.IsVisible = true;
+                    ForceRender(value_label);
                 }
             });
         }
@@ -134,14 +125,16 @@
             // and labels until UTValue changes again while it is visible.
             if (e.PropertyName == nameof(UTValue) && IsVisible)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    frame_value.BackgroundColor = FrameBackgroundColor;
-                    frame_value_label.TextColor = FrameLabelColor;
-                    value_label.IsVisible = HasValue;
-                    empty_value_label.IsVisible = !HasValue;
-                });
+                Device.BeginInvokeOnMainThread(ShowValueState);
             }
+        }
+
+        private void ShowValueState()
+        {
+            frame_value.BackgroundColor = FrameBackgroundColor;
+            frame_value_label.TextColor = FrameLabelColor;
+            value_label.IsVisible = HasValue;
+            empty_value_label.IsVisible = !HasValue;
         }
     }
 }
